The fade volume goes wrong when playback jumps within the window. A jump from the fade-in into the closing part gives full volume for one query before the fade-out takes over, so the end of the section bursts out loud. After a jump back out of the fade-out, the control stays in its fading state and never announces the fade-out again. A window whose end exceeds the largest time wraps and goes silent early. We want the volume, fading state and announcement to follow the playback position. Jumping back must not replay the fade-in, and uninterrupted playback should sound as it does today.

The control keeps a phase in _status and lets that phase decide which formula getVolume uses. The phase only moves forward: start puts it in FADE_IN, getVolume moves it to FADE_IDLE once the fade-in time has passed, and isStart moves it to FADE_OUT. That suits a position that creeps forward in small steps. It does not suit a listener who drags the position, because the phase then describes where playback used to be.

Take start(10000, 10000, 80). The window ends at 20000, each fade lasts 2000 ms and the fade-out begins at 18000. If playback jumps to 19500 during the fade-in, getVolume(19500) sees 9500 ms elapsed, decides the fade-in is over and returns 80. The next isStart(19500) then returns true, and getVolume(19500) returns 80 * 500 / 2000, which is 20. So the same position yields 80 and then 20, and the first of these is an audible burst in a passage that should be nearly silent.

The backward case is quieter but lasts longer. At 19000 in the fade-out the volume is 40. After a jump to 15000, getVolume correctly returns 80, since 5000 ms remain, but _status is still FADE_OUT and nothing except a new start or a reset takes it out of there. The class summary says isFading tells whether the volume is changing, and it presumably reads _status, so it would keep answering yes through a stretch of constant volume. When playback reaches 18000 again, isStart returns false, because _isFadeOutPending was spent the first time.

The cure is to let the position choose the phase each time getVolume is asked. Anything at or after _endTime - _fadeTime is fade-out, whatever the phase was before. With that, getVolume(19500) straight from the fade-in returns 20 on the first call, and getVolume(15000) after the jump back returns 80 and settles in FADE_IDLE. The ramp formulas keep their arithmetic, so an ordinary run through the window hears the same levels.

I considered dropping the phase altogether and computing everything from position, which would be the purest form. The fade-in stands in the way. Today, once the fade-in has finished, going back to its part of the window, or to a point before the window, plays at full volume. A purely positional rule would return 0 for every position before _startTime, so somebody who jumps to the beginning of a piece could sit in silence until the window opens. I therefore keep FADE_IN as a phase that only start can enter. It holds while the position is before the end of the ramp, and once left it does not come back.

isStart needs more care than getVolume. It should keep refusing while the phase is FADE_IN, as it does now. Right after start the player may still report an old position for a moment, and making isStart react to that first reading would announce a fade-out earlier than it can today. Leaving the transition out of FADE_IN to getVolume preserves that order of events.

When isStart sees a position ahead of the fade-out, it makes the announcement pending again. It must not also set the phase to FADE_IDLE at that point. The volume wrapper polls isFading without passing a time, and its callers probably fetch a volume only while that answer is true. If isStart cleared the phase first, the level last applied in the fade-out, such as 40, could stay in force after the jump back. So getVolume alone ends the fading state, in the same call that hands out the restored 80.

The opposite order matters too. If getVolume is asked at 19000 before isStart has been, it now returns 40 and enters FADE_OUT, where FADE_IDLE used to give 80. The announcement must survive that, which is why _isFadeOutPending stays separate from the phase and isStart tests the position instead of demanding FADE_IDLE. In the other direction, isStart always sets FADE_OUT when the position is in the closing part, even if it has nothing new to announce, so the two calls cannot leave a fade-out unfaded between them.

Because a jump back can leave the phase at FADE_IDLE with no announcement pending, those two fields can no longer tell a live window from none at all. I add a flag for that, set by start and cleared by reset. Without a window, getVolume returns the stored volume and isStart returns false, as they do now after a reset.

Since the window's end now matters from the very first query, it has to be trustworthy. At present start(10000, uint.MaxValue, 80) wraps _endTime to 9999, so once the fade-in is over isStart(12000) is true and the volume drops to 0. With the end held at uint.MaxValue the same call is simply a very long window, and 12000 lies in its steady middle. The fade time has to come from the resulting length, so that _endTime - _fadeTime never falls before _startTime. Comparing against that difference also avoids the sum currentTime + _fadeTime, which can itself wrap near the top of the range.

Very short windows deserve a check. With a duration of 0 or 1 the fade time is 0, and dividing by it must remain impossible. The fade-out ramp is only computed before _endTime, yet a zero fade time puts the start of the fade-out exactly at _endTime. The fade-in ramp needs an elapsed time above 0 and below the fade time. So neither ramp is reached with a zero divisor, and the explicit zero tests can go.

Tests should pin the forward jump to 19500 giving 20 at once followed by a single true from isStart, and the jump back to 15000 giving 80, no fading, and a second announcement at 18000. They should also cover a return to 5000 after the fade-in staying at 80, the oversized window, and durations 0 and 1. One consequence remains to be checked in the player: a position that flickers backwards across 18000 would now be announced twice, so whatever follows the announcement should tolerate that.

@@ -5,6 +5,8 @@
     /// start() sets a window [startTime, startTime + duration] in ms: the volume rises from 0 over
     /// the first FADE_TIME of the window and falls back to 0 over its last FADE_TIME. isStart()
     /// reports the moment the fade-out begins, isFading() whether the volume is changing.
+    /// The volume follows the position even when playback jumps: the last part is always faded,
+    /// and going back out of it restores the volume. The fade-in runs only once per start().
     /// </summary>
     class FadeControl
     {
@@ -17,6 +19,7 @@
         private uint _fadeTime;
         private uint _originalVolume;
         private bool _isFadeOutPending;
+        private bool _hasWindow;
 
         /// <summary>
         /// フェード開始（フェードインから始まる）
@@ -27,30 +30,37 @@
         public void start(uint startTime, uint duration, uint currentVolume)
         {
             _startTime = startTime;
-            _endTime = unchecked(startTime + duration);
+            // A window running past the largest time ends there instead of wrapping around.
+            _endTime = (duration > uint.MaxValue - startTime) ? uint.MaxValue : startTime + duration;
+            uint length = _endTime - _startTime;
             // A window shorter than two fades gets half of it for each fade.
-            _fadeTime = (duration / 2 < FADE_TIME) ? duration / 2 : FADE_TIME;
+            _fadeTime = (length / 2 < FADE_TIME) ? length / 2 : FADE_TIME;
+            _hasWindow = true;
             _originalVolume = currentVolume;
             _isFadeOutPending = true;
             _status = FADE_STATUS.FADE_IN;
         }
 
         /// <summary>
-        /// フェードアウト開始のタイミングならtrue（一度だけ）
+        /// フェードアウト開始のタイミングならtrue（フェードアウトに入るたびに一度だけ）
         /// </summary>
         public bool isStart(uint currentTime)
         {
-            if (!_isFadeOutPending || _status != FADE_STATUS.FADE_IDLE)
+            if (!_hasWindow || _status == FADE_STATUS.FADE_IN)
             {
                 return false;
             }
-            if (currentTime + _fadeTime < _endTime)
+            if (!isInFadeOut(currentTime))
             {
+                // Announce the fade-out when it is reached (again). _status is left to getVolume,
+                // so that isFading stays true until the restored volume has been fetched.
+                _isFadeOutPending = true;
                 return false;
             }
+            bool isFirst = _isFadeOutPending;
             _isFadeOutPending = false;
             _status = FADE_STATUS.FADE_OUT;
-            return true;
+            return isFirst;
         }
 
         /// <summary>
@@ -62,10 +72,15 @@
         }
 
         /// <summary>
-        /// 指定時間での音量
+        /// 指定時間での音量（フェードの状態も指定時間に合わせる）
         /// </summary>
         public uint getVolume(uint currentTime)
         {
+            if (!_hasWindow)
+            {
+                return _originalVolume;
+            }
+            _status = getStatusAt(currentTime);
             switch (_status)
             {
                 case FADE_STATUS.FADE_IN:
@@ -73,21 +88,12 @@
                     {
                         return 0;
                     }
-                    if (_fadeTime == 0 || currentTime - _startTime >= _fadeTime)
-                    {
-                        // The fade-in is over; the fade-out is announced later by isStart.
-                        _status = FADE_STATUS.FADE_IDLE;
-                        return _originalVolume;
-                    }
                     return (uint)((ulong)_originalVolume * (currentTime - _startTime) / _fadeTime);
                 case FADE_STATUS.FADE_OUT:
-                    if (currentTime >= _endTime || _fadeTime == 0)
+                    // Before _endTime the fade-out part is never empty, so _fadeTime is not 0 below.
+                    if (currentTime >= _endTime)
                     {
                         return 0;
-                    }
-                    if (_endTime - currentTime >= _fadeTime)
-                    {
-                        return _originalVolume;
                     }
                     return (uint)((ulong)_originalVolume * (_endTime - currentTime) / _fadeTime);
                 default:
@@ -110,6 +116,33 @@
         {
             _status = FADE_STATUS.FADE_IDLE;
             _isFadeOutPending = false;
+            _hasWindow = false;
+        }
+
+        /// <summary>
+        /// 指定時間がフェードアウト区間（終了後を含む）ならtrue
+        /// </summary>
+        private bool isInFadeOut(uint currentTime)
+        {
+            return currentTime >= _endTime - _fadeTime;
+        }
+
+        /// <summary>
+        /// 指定時間でのフェードの状態
+        /// </summary>
+        private FADE_STATUS getStatusAt(uint currentTime)
+        {
+            if (isInFadeOut(currentTime))
+            {
+                return FADE_STATUS.FADE_OUT;
+            }
+            // Once the fade-in is over, going back does not replay it.
+            if (_status == FADE_STATUS.FADE_IN
+                && (currentTime <= _startTime || currentTime - _startTime < _fadeTime))
+            {
+                return FADE_STATUS.FADE_IN;
+            }
+            return FADE_STATUS.FADE_IDLE;
         }
     }
 }
